A new emote context list always comes with exactly three contexts, standIdle, sitIdle and sitOnFloor, and those names are fixed in the code. Any project that needs a different starting set has to add and rename contexts by hand every time it creates a list. The list's default contexts should be configurable. Their order should be kept, the current three should stay the default, and it should be possible to start with no children at all. Blank or duplicate names should be rejected when the list is configured, not when a circuit is being built.

DefineSubcircuit builds a SubCircuit whose root is an EmoteContextListModule. When the root is the only module, it creates three EmoteContextSubCircuit children with the names standIdle, sitIdle and sitOnFloor. Each child gets an Id from UniqueNameHelper.Namer, a position from partition.Request(2) and a Synchronize call. It is then added to circuit.Modules and connected from EmoteContextListModule.OutPin to EmoteContextSubCircuit.InPin. These three blocks are identical apart from the string literal.

That is where the gap is. The set of starting contexts is not data, it is three copies of the same seven lines. The only way to get a different starting set is to edit this method. Since the literals are the only thing that differs, the natural shape is one list of names driving one loop.

I plan to expose that list as a public static property, DefaultContextNames, on the sub-circuit type. Callers have to be able to set it, so its name matters. Static fits the rest of the class: the pin and the node type already live in the static Metadata class, and DefineSubcircuit is called for a type rather than for a configured instance. An instance setting would have no obvious place to be configured from the palette path.

The getter returns a clone of the stored array. A caller that changes the returned array then cannot silently change what new circuits get. The setter validates and copies into a new list. A null value restores the built-in set of standIdle, sitIdle and sitOnFloor, kept in a readonly array. An empty array is allowed and means the list starts with only its root. That is a real use, and it is different from "put the defaults back".

The setter throws ArgumentException for a null or whitespace-only name and for a duplicate. Duplicates matter even though Namer would make the Ids unique. The Name property would still repeat, and two contexts both called sitIdle under one list are ambiguous to anyone reading the circuit. Comparison is the ordinary ordinal string equality of List.Contains, so "sitIdle" and "SitIdle" count as different names. Doing this check in the setter means a bad configuration fails where it is made, not later in the middle of building a circuit. It also means DefineSubcircuit can trust what it iterates over.

Inside DefineSubcircuit, the three blocks become a foreach over s_defaultContextNames that calls a private static helper, AddDefaultContext. The helper takes the circuit, the root, the partition and the name. Its body is the old block with the literal replaced by the parameter: it sets the Name, takes the Id from Namer, takes the position from Request(2), calls Synchronize, adds the child to Modules and adds the connection. The comment about every child hanging off the root's single OutPin moves with that code. I could have inlined the loop body and skipped the helper. Keeping it separate leaves DefineSubcircuit easy to read and makes the per-child steps read in one place.

The guard that children are added only when Modules.Count is 1 stays as it is. So does everything about the root: its Name is still "Test", its Id still comes from Namer, it is still positioned with Request(1), and it is still set as circuit.Root before any children are added.

Ordering is the main thing to keep identical for the default case. Namer is probably stateful, since it is what makes repeated names unique, so the order of its calls decides the Ids. The root's Name call and the circuit's name call still happen first. The loop then visits the built-in array in its declared order: standIdle, then sitIdle, then sitOnFloor. That is the same sequence of Namer calls and Request(2) calls as today. Two calls to Sub on the node type in a row therefore still produce the same modules, Ids and positions as before, provided nobody has touched the property.

Take the default as an example. Today the result is a root plus three children named standIdle, sitIdle and sitOnFloor, with Request(2) called three times and three connections. With the property untouched, the new code gives exactly that. Now take a caller who sets DefaultContextNames to standIdle, sitIdle, sitOnFloor and leanOnWall. Today that set is impossible without changing this method. Afterwards, Request(2) is called four times, there are four connections, and the fourth child is named leanOnWall. Setting an empty array gives a circuit holding only the root, with no Request(2) calls and no connections. Setting sitIdle twice throws ArgumentException from the setter and leaves the previous list in place, because the stored array is only replaced after the whole value passes validation.

Some edge cases remain. CircuitPartition is built with a 2000 by 2000 area and the arguments 10 and 20, and I do not know how it behaves once it runs out of room. A very long list might overlap or wrap. That still has to be checked, but it is a layout concern and does not block the option. Concurrent setting while a circuit is being defined is not really a concern in an editor. Even so, the setter swaps a whole array reference, and foreach captures the reference once, so a single DefineSubcircuit call always sees one consistent list.

The comments need to follow. The file header says the list is wired to three sub-circuits with fixed names. It will say that there is one child per name in DefaultContextNames and that the three names are the default. The partition comment says Request(2) is called three times in all, which becomes one call per default context name. The comment on the Count check talks about "the three defaults" and will refer to the configured default contexts instead. The new list and Contains call need System.Collections.Generic, so I am adding that import.

A test should pin down several things. With no configuration, Sub on the node type yields four modules, the root first, with child names in the order standIdle, sitIdle, sitOnFloor, and three connections. After setting a custom list, the children match it in order. An empty list leaves only the root. Duplicate or blank names throw, and the previous list is kept. Setting null restores the three defaults. Because the property is static, each such test must reset it to null afterwards, or existing tests that create two circuits in a row would start seeing another test's configuration.

@@ -1,12 +1,14 @@
 /*
  * Defines a sub-circuit module type whose default contents are an emote context list module, used
- * as root, wired to three emote context sub-circuits named standIdle, sitIdle and sitOnFloor.
+ * as root, wired to one emote context sub-circuit per name in DefaultContextNames. Unless that
+ * list is changed, the children are standIdle, sitIdle and sitOnFloor, in that order.
  * RegisterType creates the single input pin and names the context list type as root under
  * "Context". It then caches the resulting node type in Metadata. DefineSubcircuit reads the
  * metadata and pins of EmoteContextListModule and EmoteContextSubCircuit, so those types must be
  * registered before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -26,6 +28,39 @@
 {
     class EmoteContextListSubCircuit : SubCircuitModuleType
     {
+        private static readonly string[] s_builtInContextNames = { "standIdle", "sitIdle", "sitOnFloor" };
+        private static string[] s_defaultContextNames = s_builtInContextNames;
+
+        /// <summary>
+        /// Names of the emote contexts a new list is populated with, in creation order.
+        /// Setting null restores standIdle, sitIdle and sitOnFloor; an empty array creates the
+        /// list with its root only. Blank or duplicate names are rejected.
+        /// </summary>
+        public static string[] DefaultContextNames
+        {
+            get { return (string[])s_defaultContextNames.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    s_defaultContextNames = s_builtInContextNames;
+                    return;
+                }
+
+                List<string> names = new List<string>();
+                foreach (string name in value)
+                {
+                    if (name == null || name.Trim().Length == 0)
+                        throw new ArgumentException("Emote context names must not be blank.", "value");
+                    if (names.Contains(name))
+                        throw new ArgumentException("Duplicate emote context name: " + name, "value");
+                    names.Add(name);
+                }
+
+                s_defaultContextNames = names.ToArray();
+            }
+        }
+
         public EmoteContextListSubCircuit()
             : base(Schema.EmoteContextListSubCircuitType.typeName, "EmoteContext", "EmoteContext", PaletteCategory.Emote)
         {
@@ -40,7 +75,7 @@
             if (circuit != null)
             {
                 // Sets up a layout grid over a 2000 by 2000 area. Request(1) places the root, and
-                // Request(2) is called once for each child, three times in all.
+                // Request(2) is called once for each child, one per default context name.
                 CircuitPartition partition = new CircuitPartition(new Size(2000, 2000), 10, 20);
 
                 ModuleType context = new DomNode(EmoteContextListModule.Metadata.s_type).As<ModuleType>();
@@ -59,40 +94,32 @@
                 // RegisterRoot names as "Context".
                 circuit.Root = context;
 
-                // Children are added only when the root is the sole module, so the three defaults
-                // are attached to a circuit that holds exactly the root.
+                // Children are added only when the root is the sole module, so the default
+                // contexts are attached to a circuit that holds exactly the root. They are
+                // created in the order given by DefaultContextNames.
                 if (circuit.Modules != null && circuit.Modules.Count == 1)
                 {
-                    EmoteContextSubCircuit standIdle = new DomNode(EmoteContextSubCircuit.Metadata.s_type).As<EmoteContextSubCircuit>();
-                    standIdle.Name = "standIdle";
-                    standIdle.Id = UniqueNameHelper.Namer.Name("standIdle");
-                    standIdle.Position = partition.Request(2);
-                    standIdle.Synchronize();
-                    circuit.Modules.Add(standIdle);
-                    // Each child is connected from the root's single OutPin to that child's InPin.
-                    // All three children therefore hang off the same output pin of the context
-                    // list.
-                    circuit.Connections.Add(context.Connect(EmoteContextListModule.OutPin, standIdle, EmoteContextSubCircuit.InPin));
-
-                    EmoteContextSubCircuit sitIdle = new DomNode(EmoteContextSubCircuit.Metadata.s_type).As<EmoteContextSubCircuit>();
-                    sitIdle.Name = "sitIdle";
-                    sitIdle.Id = UniqueNameHelper.Namer.Name("sitIdle");
-                    sitIdle.Position = partition.Request(2);
-                    sitIdle.Synchronize();
-                    circuit.Modules.Add(sitIdle);
-                    circuit.Connections.Add(context.Connect(EmoteContextListModule.OutPin, sitIdle, EmoteContextSubCircuit.InPin));
-
-                    EmoteContextSubCircuit sitOnFloor = new DomNode(EmoteContextSubCircuit.Metadata.s_type).As<EmoteContextSubCircuit>();
-                    sitOnFloor.Name = "sitOnFloor";
-                    sitOnFloor.Id = UniqueNameHelper.Namer.Name("sitOnFloor");
-                    sitOnFloor.Position = partition.Request(2);
-                    sitOnFloor.Synchronize();
-                    circuit.Modules.Add(sitOnFloor);
-                    circuit.Connections.Add(context.Connect(EmoteContextListModule.OutPin, sitOnFloor, EmoteContextSubCircuit.InPin));
+                    foreach (string contextName in s_defaultContextNames)
+                    {
+                        AddDefaultContext(circuit, context, partition, contextName);
+                    }
                 }
             }
 
             return circuit;
+        }
+
+        private static void AddDefaultContext(SubCircuit circuit, ModuleType root, CircuitPartition partition, string contextName)
+        {
+            EmoteContextSubCircuit child = new DomNode(EmoteContextSubCircuit.Metadata.s_type).As<EmoteContextSubCircuit>();
+            child.Name = contextName;
+            child.Id = UniqueNameHelper.Namer.Name(contextName);
+            child.Position = partition.Request(2);
+            child.Synchronize();
+            circuit.Modules.Add(child);
+            // Each child is connected from the root's single OutPin to that child's InPin. All
+            // children therefore hang off the same output pin of the context list.
+            circuit.Connections.Add(root.Connect(EmoteContextListModule.OutPin, child, EmoteContextSubCircuit.InPin));
         }
 
         #region IConnectable Members
